A polygon fence can be dragged into a shape whose edges cross each other, such as a bow tie, and the map draws it exactly like a sound one. The enclosed area is then ambiguous, and on a large fence the fault is easy to miss. Please make such fences stand out: edges that cross another edge should look clearly different from the normal red outline, and each spot where two edges cross should be marked. This should show for editable and display-only fences alike, at any zoom level. Fences without crossings must look as they do now, and editing must not be blocked.

The marker outlines whatever polygon the vertex list describes. OnRender calls DrawPolygon with redPen on m_polygon, and fence type 1 also gets a translucent fill through FillPolygon. Nothing between those calls looks at whether the outline is a simple loop. MoveSelectedBound, by its own summary, just changes Lat and Lng of the selected vertex in place, so one careless drag across an opposite edge gives a self-crossing fence that wears the same red line as a good one.

That matters because a geofence is meant to separate inside from outside, and a crossed outline does not do that clearly. Whatever consumes the fence probably applies some containment rule of its own, and different rules can disagree on the overlapped parts. The person at the map is best placed to fix it, and the map is where the shape is visible, so the drawing is the natural place to raise the matter.

I could refuse the move in MoveSelectedBound instead, but I don't like that. Rearranging a polygon often passes through a crossed state on the way to a good one, and a vertex that stops following the cursor is confusing. The bounds list is also the same object the caller passed in, as the header says, so a crossed fence can arrive without any drag at all. Showing the fault covers both routes and blocks nobody.

For the same reason I recompute the crossings on every render rather than after each edit. A result cached at edit time would go stale whenever the caller changes the shared list itself. ReGenerateBoundPoints already rebuilds the shape every frame, so calling the search at its end puts it where the vertices, midpoints and m_polygon are fresh, and OnRender reads results that match what it is about to draw.

The next choice is which coordinates to test in. The screen points are at hand, but they are whole pixels, and when the map is zoomed far out a small fence collapses onto a few of them. Rounding could then create or hide a crossing, and the warning would flicker with zoom. Testing on Lat and Lng gives the same answer at every zoom level. Straight lines in degrees and on the projected map differ slightly over long distances, but at the size of a fence I accept that.

The test itself is the usual one with signed areas. For two edges I ask on which side of each edge the endpoints of the other lie. They cross when both pairs are on strictly opposite sides. The same numbers give the position: if the start of the first edge has side value s and its end has e, the crossing lies at s / (s - e) along it. Opposite signs mean that the divisor cannot be zero.

Take vertices as Lat, Lng pairs (0,0), (10,10), (10,0), (0,10). Today this bow tie gets an ordinary red outline. Under the new lines, edge 0 and edge 2 are compared: the ends of edge 0 have side values -100 and 100 against edge 2, and the ends of edge 2 have 100 and -100 against edge 0. Both pairs differ in sign, so both edges are flagged, and the fraction is -100 / -200, or 0.5, which puts the mark halfway along edge 0.

Now the square (0,0), (0,10), (10,10), (10,0). Edge 0 against edge 2 gives 100 and 100, the same side, so there is no crossing, and edges 1 and 3 fare likewise. Drag the third vertex to (5,-5) and the edge from (0,10) to it passes through the closing edge. The side values become 100 and -50, the fraction is two thirds, and edges 1 and 3 are flagged while the other two keep their plain red line.

Neighbouring edges need care, since they always share a vertex. The inner loop starts two edges further on, which skips the next edge, and the closing edge is skipped against edge 0 because they meet at the first vertex. A triangle therefore never has a pair to compare, which is right, as three straight edges cannot properly cross. Shorter lists likewise do no comparisons.

I deliberately count only proper crossings, not touches. A list that repeats its first vertex at the end is a plausible way to describe a closed fence, and there the edge into the repeated vertex and edge 0 share a point without being neighbours by index. The shared vertex gives a side value of zero, so the strict comparison leaves such a fence unmarked. The price is that an outline pinched exactly at a vertex isn't flagged either. While dragging that state is momentary, and moving slightly further produces a proper crossing.

For the look I keep the red outline as it is and draw a wider yellow dashed line over each flagged edge, so red still shows between the dashes. Colour alone would be weaker, since red and yellow may both blend with some imagery. On long edges the crossing itself can be hard to spot, so I put a small yellow disc with a black cross there. It is smaller than the 16 pixel handles, which stay white.

Order matters in OnRender. The warning goes right after DrawPolygon and before the handles, so vertex handles end up on top and can still be seen and grabbed when a crossing falls near one. I keep it outside the m_editable check, because a crossed fence is just as ambiguous when it is only displayed. Elsewhere in the program, code recognises these markers by the GMapMarkerFence type, and neither that name nor any public member changes.

The cost is quadratic in the number of vertices, per frame. A fence of 100 vertices means just under 5,000 pair comparisons, each a handful of multiplications, which should be small beside the drawing. The search allocates one bool array per render, in step with the m_polygon array that is rebuilt anyway. I don't see a reason for a sweep-line algorithm here, because it would be much harder to read and maintain.

A test should pin down the bow tie with edges 0 and 2 flagged and one crossing at the midpoint, the plain square with none, and the dragged square with edges 1 and 3 flagged. It should also cover a triangle and a square with its first vertex repeated, both unmarked. Drawing one crossed fence with the editable flag on and off should show the warning both times, and drawing a sound fence should give only its usual outline, fill and handles.

@@ -1,8 +1,9 @@
 /*
  * Draws a polygon geofence and, when editable, lets the user select, drag, delete and insert its
  * vertices. OnRender first recomputes the screen points of the vertices and the midpoints of every
- * edge, including the closing edge from last back to first. It then outlines the polygon, fills it
- * for exclusion fences and draws handles. The picker methods hit-test against the screen points
+ * edge, including the closing edge from last back to first, and looks for edges that cross each
+ * other. It then outlines the polygon, fills it for exclusion fences, marks crossing edges as a
+ * warning and draws handles. The picker methods hit-test against the screen points
  * from the latest render, so they rely on a render having happened. They change the bounds list in
  * place, and that list is the same object the caller passed in.
  */
@@ -92,7 +93,8 @@
 
         /// <summary>
         /// Moves the selected vertex by changing its Lat and Lng in place; does nothing when no
-        /// vertex is selected.
+        /// vertex is selected. The new position is not checked: a move that makes edges cross is
+        /// accepted, and the next render marks the crossing.
         /// </summary>
         public void MoveSelectedBound(PointLatLng pnew)
         {
@@ -106,6 +108,7 @@
 
 
         readonly int m_wprad = 16;
+        readonly int m_crossingRad = 6;
         readonly int m_fenceType = 0;
 
         System.Drawing.PointF[] m_polygon;
@@ -123,6 +126,17 @@
         /// </summary>
         List<GPoint> m_points = new List<GPoint>();
         List<GPoint> m_midPoints = new List<GPoint>();
+
+        /// <summary>
+        /// One flag per edge, true when the edge crosses another one. Edge i runs from vertex i to
+        /// the next vertex and the last edge closes the polygon, the same order as m_midPoints.
+        /// </summary>
+        bool[] m_edgeCrosses = new bool[0];
+
+        /// <summary>
+        /// Screen positions where two edges cross, as of the last render.
+        /// </summary>
+        List<PointF> m_crossings = new List<PointF>();
 
         List<PointLatLngAlt> m_bounds = new List<PointLatLngAlt>();
 
@@ -173,6 +187,75 @@
             // (5,0), (10,10) and then (5,10).
             m_midPoints.Add(m_points[0] + new GPoint((int)((m_points[m_points.Count - 1].X - m_points[0].X) * 0.5),
                                                      (int)((m_points[m_points.Count - 1].Y - m_points[0].Y) * 0.5)));
+
+            FindCrossings();
+        }
+
+        /// <summary>
+        /// Compares every pair of edges that do not share a vertex and fills m_edgeCrosses and
+        /// m_crossings. The test uses geographic coordinates, because screen points are rounded to
+        /// whole pixels and would give different answers at different zoom levels.
+        /// </summary>
+        void FindCrossings()
+        {
+            int count = m_bounds.Count;
+
+            m_crossings.Clear();
+            m_edgeCrosses = new bool[count];
+
+            for (int i = 0; i < count; i++)
+            {
+                // Edge i+1 shares a vertex with edge i, so the first candidate is edge i+2.
+                for (int j = i + 2; j < count; j++)
+                {
+                    // The closing edge shares the first vertex with edge 0.
+                    if (i == 0 && j == count - 1)
+                        continue;
+
+                    double fraction;
+
+                    if (!EdgesCross(m_bounds[i], m_bounds[i + 1], m_bounds[j], m_bounds[(j + 1) % count], out fraction))
+                        continue;
+
+                    m_edgeCrosses[i] = true;
+                    m_edgeCrosses[j] = true;
+
+                    PointF from = m_polygon[i];
+                    PointF to = m_polygon[i + 1];
+
+                    m_crossings.Add(new PointF((float)(from.X + (to.X - from.X) * fraction),
+                                               (float)(from.Y + (to.Y - from.Y) * fraction)));
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when edge a-b and edge c-d properly cross. Edges that only touch do not count, so a
+        /// list that repeats its first vertex at the end is not reported. On a crossing, fraction
+        /// is its position along a-b, from 0 at a to 1 at b.
+        /// </summary>
+        static bool EdgesCross(PointLatLngAlt a, PointLatLngAlt b, PointLatLngAlt c, PointLatLngAlt d, out double fraction)
+        {
+            double sideA = SideOfEdge(c, d, a);
+            double sideB = SideOfEdge(c, d, b);
+            double sideC = SideOfEdge(a, b, c);
+            double sideD = SideOfEdge(a, b, d);
+
+            bool crosses = sideA * sideB < 0 && sideC * sideD < 0;
+
+            // Opposite signs keep the divisor away from zero.
+            fraction = crosses ? sideA / (sideA - sideB) : 0;
+
+            return crosses;
+        }
+
+        /// <summary>
+        /// Positive on one side of the line from start to end, negative on the other and zero on
+        /// the line itself.
+        /// </summary>
+        static double SideOfEdge(PointLatLngAlt start, PointLatLngAlt end, PointLatLngAlt p)
+        {
+            return (end.Lng - start.Lng) * (p.Lat - start.Lat) - (end.Lat - start.Lat) * (p.Lng - start.Lng);
         }
 
         public override void OnRender(Graphics g)
@@ -188,6 +271,8 @@
             using (var redPen = new Pen(Color.Red, 2))
             using (var whiteBrush = new SolidBrush(Color.White))
             using (var blackPen = new Pen(Color.Black, 2))
+            using (var warnBrush = new SolidBrush(Color.Yellow))
+            using (var warnPen = new Pen(Color.Yellow, 4) { DashStyle = DashStyle.Dash })
             {
                 // Only exclusion fences (type 1) get the translucent red fill; every fence gets
                 // the red outline.
@@ -195,6 +280,23 @@
                     g.FillPolygon(fillBrush, m_polygon);
 
                 g.DrawPolygon(redPen, m_polygon);
+
+                // Crossing edges leave the enclosed area ambiguous, so they are marked whether or
+                // not the fence is editable. Drawn before the handles to keep those on top.
+                for (int i = 0; i < m_edgeCrosses.Length; i++)
+                {
+                    if (m_edgeCrosses[i])
+                        g.DrawLine(warnPen, m_polygon[i], m_polygon[(i + 1) % m_polygon.Length]);
+                }
+
+                foreach (var item in m_crossings)
+                {
+                    int arm = m_crossingRad - 2;
+
+                    g.FillEllipse(warnBrush, item.X - m_crossingRad, item.Y - m_crossingRad, m_crossingRad * 2f, m_crossingRad * 2f);
+                    g.DrawLine(blackPen, item.X - arm, item.Y - arm, item.X + arm, item.Y + arm);
+                    g.DrawLine(blackPen, item.X - arm, item.Y + arm, item.X + arm, item.Y - arm);
+                }
 
                 if (m_editable)
                 {
